A WebInit response can carry dialog lines for the user, but Dialog is a bare string array that stays null when the service sends none. Every .NET caller that wants to show or test those messages must first check for null and skip blank entries on its own. The response should be able to say whether there is any dialog text, and to give it as one string.

Today the class only stores what the init call returns. Dialog is a string array behind a pass-through property. Its comment already warns that an unassigned array is null, not empty, and must be checked before iterating. The "Metodi e Funzioni" region is empty, so the class offers nothing beyond raw storage. Any code that wants to show the service's messages in a message box or a log line has to write the same null check, the same loop and the same join itself. It is easy to get this wrong: string.Join with a null array throws ArgumentNullException, and a plain join keeps empty or null entries, which leaves stray separators.

I plan to add two small methods in the empty methods region. HasDialog returns true only when Dialog holds at least one line that is neither null nor empty. GetDialogText(separator) joins the non-empty lines in array order and puts the separator between them. It returns string.Empty when Dialog is null or has no text. The existing properties and their backing fields stay exactly as they are, so the WebInit signatures that take this DTO by ref keep compiling and behave the same. The separator is a parameter rather than a fixed Environment.NewLine, because a message box and a single-line log entry want different joins. I use a fully qualified System.Text.StringBuilder, in the same way the file already writes System.Runtime.InteropServices in full, so no new using is needed. Changing Dialog to an empty array by default or turning it into a string is not an option. The array shape is probably what the service serialization and existing callers depend on.

The class uses ClassInterfaceType.None, so COM clients only see members that the implemented interface declares. The new methods are therefore reachable from .NET code only, unless the interface is extended later. I leave that interface alone here. The Dialog comment still holds for the raw property, but it should point readers to the helpers, so I extend it.

Edge cases: a null Dialog, an empty array and an array of only null or "" entries all give false and "". A null separator is harmless because StringBuilder.Append(null) appends nothing, so the lines simply run together. The separator goes in before a line only when text is already present, so there is never a leading or trailing separator. A test should pin down all of these, plus the order of the kept lines.

Example: Dialog = { "Errore", null, "", "Riprovare" } with separator " - ". Today a caller using string.Join gets "Errore -  -  - Riprovare". The new method gives "Errore - Riprovare", and HasDialog returns true. With Dialog left null, string.Join throws today, while GetDialogText returns "" and HasDialog returns false.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Dialog is a string array here but a plain object on the status response. An unassigned
-        /// array is null, not empty, so check it before iterating.
+        /// array is null, not empty, so check it before iterating, or use HasDialog and
+        /// GetDialogText, which handle null and blank lines.
         /// </summary>
         private string[] _Dialog;
         public string[] Dialog
@@ -124,6 +125,42 @@
         #endregion
 
         #region Metodi e Funzioni
+
+        /// <summary>
+        /// True when Dialog holds at least one line that is neither null nor empty.
+        /// </summary>
+        public bool HasDialog()
+        {
+            if (_Dialog == null)
+                return false;
+            foreach (string riga in _Dialog)
+            {
+                if (!string.IsNullOrEmpty(riga))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the Dialog lines into one text, in array order, with separator between them.
+        /// Null and empty lines are skipped; a null Dialog gives an empty string.
+        /// </summary>
+        public string GetDialogText(string separator)
+        {
+            if (_Dialog == null)
+                return string.Empty;
+            System.Text.StringBuilder testo = new System.Text.StringBuilder();
+            foreach (string riga in _Dialog)
+            {
+                if (string.IsNullOrEmpty(riga))
+                    continue;
+                if (testo.Length > 0)
+                    testo.Append(separator);
+                testo.Append(riga);
+            }
+            return testo.ToString();
+        }
+
         #endregion
     }
 }
